A document only gets its IFC solution when it is activated while the IFC panel is connected. If the document was already current before the panel was set up, or no panel is in use, viewing an IFC model into it silently does nothing and returns null.

Viewing should work for any current document whose IFC content can be read, and the panel should show an already open document as soon as it is connected. A document that yields no solution should show the empty tree, leave no entry behind and be tried again next time. Failures while preparing the current document must not break panel start-up or viewing.

The file keeps one solution per document id in a map, and the only code that puts anything there is the activation handler. That handler does its work under a check that the panel view model exists. So a solution exists only if an activation arrives after the panel has been connected, and nothing else makes up for a missed one.

That assumption breaks in an ordinary start-up order. I know that the initializer assigns CurrentDocument first and calls InitializeIfcUi afterwards. Whatever activation goes with that assignment probably comes too early, because the panel view model is still null then. The document is current, yet its id is not in the map, and InitializeIfcUi finishes with InitializeUiCore without looking at the current document at all.

The visible damage is in IfcView3D. It reads CurrentIfcSolution, and when that is null it returns null. The caller cannot tell this apart from a model that failed to load, and no message says that the document merely had no solution yet. Without a panel the situation is permanent, since activation then never builds anything and every call ends the same way.

Take a current document with one project from House.ifc that has never been activated with the panel connected. Under the present lines, viewing house.IFC gives a null currentSolution and a null result, and the document stays as it was. Under the new lines the lookup misses, the document is converted, the House.ifc project is part of the resulting solution, and the method carries on past the null check to load the model and treat the older project as it does for any other document.

One tempting answer is to drop the null check and view without a solution. I reject it because the solution is where the method gets the list of existing projects, which it needs to delete older ones from the same file name. Without that list, House.ifc would end up in the document twice. Building the missing solution first keeps that rule, and the build has to happen before the view so that the list holds only projects that were there already.

Another option is to make the CurrentIfcSolution getter build on demand. It is a public property that others may read at any moment, and a read that walks a whole document, changes the map and can throw is a poor surprise. I keep the getter as a plain lookup and say so in its comment. The building goes into a separate private step, EnsureCurrentSolution, which only InitializeIfcUi and IfcView3D use.

The case without a panel needs care. If a solution built there went into the map, it would sit there before any synchronizer exists. Whether SetupSyncronization mirrors entries that are already present is something I would have to check. If it does not, a panel connected later would find the solution but no matching view model, and would fall back to the empty tree. So GetOrBuildSolution stores its result only when a panel view model is connected. Otherwise the solution serves that one call and is dropped.

The price is that each call without a panel converts the document afresh. I accept that, because the list of projects then reflects the document as it stands at that moment, and no stale entry can build up. With a panel connected, the first successful build is stored and later calls find it by id, so the conversion is not repeated.

Conversion can also give nothing. Today the activation handler passes the result of Convert straight to Set, even when it is null, and then searches the view models with Equals against that null. That puts a meaningless entry in front of the synchronizer, and the search could even match a view model whose Solution is null. Under the new lines a null result is not stored, the panel is given SolutionTreeViewModel.EmptySolution, and the next activation or view attempt converts again. IfcView3D still returns null in that case, since there is no project list to work from.

As an example, suppose a provider returns null for a document on its first activation and a solution on its second. At present the first activation calls Set with null for that id. Afterwards the first activation leaves the map alone and shows the empty tree, and the second stores the solution and selects its view model.

Errors need different treatment in the different places. An exception from Convert during activation propagates today, and I leave that alone. InitializeIfcUi and IfcView3D, however, do not convert anything today, so letting a conversion error escape from them would turn a quiet null into a crash, or stop the panel from starting. EnsureCurrentSolution therefore catches the exception, writes it out with McContext.DebugOutputMessage and returns null. The next activation gets another chance.

In InitializeIfcUi the new step runs last, after InitializeUiCore, and only when a view model was passed. By then the synchronizer is in place, so a stored solution should get its view model, and the selection can find it. If activation already happened during InitializeUiCore, the lookup succeeds and nothing is done twice. With no current document the step returns at once and leaves the panel's selection as it is. One effect to be aware of is that reading an already open document now happens at start-up rather than at its next activation.

The selection logic moves out of the activation handler into ShowSolution, so that all three paths choose the view model by the same rule, including the fallback to the empty solution. For a document whose solution is already in the map, activation does what it did before. IfcView3D changes the panel's selection only when it had to look for a missing solution, because EnsureCurrentSolution returns early on a hit. The header comment names activation as the only builder, so it has to be corrected too.

Tests should pin down four things. A current document set before InitializeIfcUi has its solution selected once the call returns. IfcView3D without a panel views the model, replaces an older project from the same file name and leaves IfcSolutions empty. A provider that returns null leaves no entry, shows the empty solution and is asked again at the next activation. A provider that throws does not make InitializeIfcUi or IfcView3D throw, while activation still passes the exception on. A fake provider set through IfcProjectFromDocumentProvider should be enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one IFC solution tree per open document, keyed by document id, and keeps it in step with
  * document events and the IFC panel's view models. InitializeIfcUi links the solution map to the
- * panel's Solutions collection through a converter. Document activation builds a solution the
- * first time a document is seen and selects the matching view model. IfcView3D loads a model into
+ * panel's Solutions collection through a converter and shows the document that is already current.
+ * Document activation builds a solution the first time a document is seen and selects the matching
+ * view model; IfcView3D builds a missing one for the current document. IfcView3D loads a model into
  * the current document, deletes older project nodes from the same file name, and raises the
  * executed event. Object create, delete and change events are passed on to the affected document's
  * solution.
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Document id to solution; CurrentIfcSolution and every event handler find a document's
-        /// solution through this map.
+        /// solution through this map. It is filled only while a panel view model is connected, so
+        /// that the synchronizer sees every solution being added; without a panel it stays empty.
+        /// A document that could not be converted has no entry here.
         /// </summary>
         private readonly ObservableDictionaryContainer<Guid, IObservableSolutionNode> _docIdToIfcSolutionMap =
           new ObservableDictionaryContainer<Guid, IObservableSolutionNode>();
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Null when there is no current document or when its id has not been put into the map yet.
+        /// Reading it is a plain lookup and never builds a solution; see EnsureCurrentSolution.
         /// </summary>
         public IObservableSolutionNode CurrentIfcSolution
         {
@@ -107,6 +111,12 @@
 
             }
             InitializeUiCore(ifcPanelController, ifcPanelViewModel);
+
+            // A document that became current before the panel was connected has missed the
+            // activation that builds its solution, so it is built and shown here. This must come
+            // after the synchronizer is set up, otherwise the solution may get no view model.
+            if (ifcPanelViewModel != null)
+                EnsureCurrentSolution();
         }
 
         public virtual IMcIfcEntity IfcView3D(IIfcModelProvider ifcModelProvider, IProgressListener progressListener, bool bDisposeOfModel)
@@ -120,8 +130,12 @@
                 DisposeOfModel = bDisposeOfModel
             };
 
-            var currentSolution = CurrentIfcSolution;
-            // Without a current solution nothing is viewed and null is returned.
+            // The current document may have no solution yet: it was never activated with the panel
+            // connected, or there is no panel at all. The solution is built before View runs,
+            // because the projects already in the document are read from it below.
+            var currentSolution = EnsureCurrentSolution();
+            // Without a current document, or when its solution cannot be built, nothing is viewed
+            // and null is returned.
             if (currentSolution == null)
                 return null;
             // ToList snapshots the projects before View runs, so only projects that already
@@ -170,6 +184,78 @@
             return viewedIfcEntity;
         }
 
+        /// <summary>
+        /// Returns the solution of the current document. A missing one is built and shown in the
+        /// panel; a solution that is already in the map is returned without touching the panel.
+        /// Null when there is no current document or when its solution cannot be built.
+        /// </summary>
+        private IObservableSolutionNode EnsureCurrentSolution()
+        {
+            var doc = CurrentDocument;
+            if (doc == null)
+                return null;
+
+            var ifcSolution = IfcSolutions.GetItemBy(doc.Id);
+            if (ifcSolution != null)
+                return ifcSolution;
+
+            try
+            {
+                ifcSolution = GetOrBuildSolution(doc);
+                ShowSolution(ifcSolution);
+                return ifcSolution;
+            }
+            catch(Exception ex)
+            {
+                // An unreadable document must break neither the panel start-up nor the viewing
+                // command; the next activation or view tries again.
+                McContext.DebugOutputMessage(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the solution of the document in the map or converts the document. Null when the
+        /// provider gives no solution; nothing is stored then, so the next call converts again.
+        /// </summary>
+        private IObservableSolutionNode GetOrBuildSolution(IContainer document)
+        {
+            var ifcSolution = IfcSolutions.GetItemBy(document.Id);
+            if (ifcSolution != null)
+                return ifcSolution;
+
+            ifcSolution = IfcProjectFromDocumentProvider.Convert(document);
+
+            // Without a panel there is no synchronizer yet. A solution stored now could be left
+            // without a view model when a panel is connected later, so it only serves this call.
+            if (ifcSolution != null && _ifcPanelViewModel != null)
+                IfcSolutions.Set(ifcSolution, document.Id);
+
+            return ifcSolution;
+        }
+
+        /// <summary>
+        /// Selects the view model of the solution in the panel, or the empty solution when there is
+        /// no solution or no view model for it. Does nothing without a panel.
+        /// </summary>
+        private void ShowSolution(IObservableSolutionNode ifcSolution)
+        {
+            if (_ifcPanelViewModel == null)
+                return;
+
+            // A solution added through Set should already have a view model from the
+            // synchronizer; the lookup compares each view model's Solution with it.
+            SolutionTreeViewModel vm = null;
+            if (ifcSolution != null)
+                vm = _ifcPanelViewModel.Solutions.FirstOrDefault(vm2 => Equals(vm2.Solution, ifcSolution));
+
+            // use empty solution when we failed to map the _docIdToIfcSolutionMap[docId]
+            // otherwise new changes in model are not applied to the solution
+            if (vm == null) vm = SolutionTreeViewModel.EmptySolution;
+
+            _ifcPanelViewModel.CurrentSolution = vm;
+        }
+
         public void ExecuteCommandIfcView3D()
 		{
             CommandExecutor.ExecuteCommand("IfcView3D", true);
@@ -219,22 +305,9 @@
                 var doc = e.Document;
                 if (doc != null)
                 {
-                    var ifcSolution = IfcSolutions.GetItemBy(doc.Id);
-                    if (ifcSolution == null)
-                    {
-                        ifcSolution = IfcProjectFromDocumentProvider.Convert(doc);
-                        IfcSolutions.Set(ifcSolution, doc.Id);
-                    }
-
-                    // A solution added through Set should already have a view model from the
-                    // synchronizer; the lookup compares each view model's Solution with it.
-                    var vm = _ifcPanelViewModel.Solutions.FirstOrDefault(vm2 => Equals(vm2.Solution, ifcSolution));
-
-                    // use empty solution when we failed to map the _docIdToIfcSolutionMap[docId]
-                    // otherwise new changes in model are not applied to the solution
-                    if (vm == null) vm = SolutionTreeViewModel.EmptySolution;
-
-                    _ifcPanelViewModel.CurrentSolution = vm;
+                    // A document that gives no solution shows the empty one and is converted
+                    // again on its next activation.
+                    ShowSolution(GetOrBuildSolution(doc));
                 }
             }
             base.OnDocumentActivated(e);
